For project 150, a referral received date that has not been filled in is reported twice: once by 148a01 as missing, and again by 148a02 as an invalid date. When all occurrences are checked, that second report also ends the 148a02 scan, so a later date that really is wrong goes unmentioned. 148a02 should report only dates that are fully entered but invalid, leaving incomplete ones to 148a01.

The 148a01 check raises its message when any of project fields 3 to 10 is empty. The 148a02 check has the same project "150" gate, joins those eight fields with slashes and raises whenever IsDate rejects the string, without asking why it was rejected. An incomplete group therefore satisfies both rules, and the person correcting the record gets an invalid date message for something they never finished typing.

With all eight fields empty, the joined string is "//", which IsDate almost certainly rejects, so today both 148a01 and 148a02 are created. With the new condition only 148a01 is created, and 148a02 is registered as not applicable. The scan matters too, because it returns on the first true result. If the first occurrence is blank and the second holds "2013/13/45", the scan currently stops at the blank one and never reaches the impossible month. Afterwards the blank occurrence returns false, and the second one raises 148a02, provided IsDate rejects it as I expect.

I want both rules to share one definition of incomplete, so I move the eight emptiness tests out of 148a01 into a private helper, and 148a02 asks the same question before trusting IsDate. Comparing the joined string's length with ten would be shorter, but it assumes one character per field, and nothing in the join enforces that. Making GetProject150_ReferralReceivedDate return an empty string for incomplete groups is also tempting, but that method has other callers, including one in the V1 code, and their results should not shift. It keeps returning exactly what it returns now.

A partly filled group deserves attention. With only field 10 empty, the string is "2013/04/1". Whether IsDate accepts that still has to be checked, but it no longer matters to 148a02: the rule stays quiet either way, and 148a01 reports the gap. For a complete group the outcome for that occurrence depends on IsDate alone, as before. The helper reads ValidateValue.Length, so 148a02 now relies on those values being non-null, just as 148a01 already does on the same fields. Three comments also need correcting: the one on the scan, the one on the join, and the one in 148a06 that says every rejected date is left to 148a02.

A test should pin down four cases for project "150" outside ED1 and ED2: all fields empty gives 148a01 only; one empty field gives 148a01 only; a complete but impossible date gives 148a02 only; and a scan with a blank occurrence followed by an impossible one raises 148a02 with the second occurrence's fields. The 2014 rules derive from this class, so they probably pick up the same behaviour wherever they do not override it.

@@ -183,8 +183,7 @@
             {
                 // Any single empty field among 3 to 10 is enough. For example, seven filled fields
                 // and an empty field 9 raise 148a01.
-                if (projectField3.ValidateValue.Length == 0 || projectField4.ValidateValue.Length == 0 || projectField5.ValidateValue.Length == 0 || projectField6.ValidateValue.Length == 0 ||
-                    projectField7.ValidateValue.Length == 0 || projectField8.ValidateValue.Length == 0 || projectField9.ValidateValue.Length == 0 || projectField10.ValidateValue.Length == 0)
+                if (IsProject150_ReferralReceivedDateIncomplete(projectField3, projectField4, projectField5, projectField6, projectField7, projectField8, projectField9, projectField10))
                 {
                     // All nine fields are attached, not only the empty ones.
                     messages.Create("148a01", new IFieldEdit[] { projectNumber, projectField3, projectField4, projectField5, projectField6, projectField7, projectField8, projectField9, projectField10 });
@@ -194,13 +193,22 @@
             messages.AddNotApplicableMessageKey("148a01");
             return false;
         }
+        private bool IsProject150_ReferralReceivedDateIncomplete(IFieldEdit projectField3, IFieldEdit projectField4, IFieldEdit projectField5, IFieldEdit projectField6,
+            IFieldEdit projectField7, IFieldEdit projectField8, IFieldEdit projectField9, IFieldEdit projectField10)
+        {
+            // True when at least one of fields 3 to 10 is empty, including when all of them are.
+            // 148a01 reports such a date as missing, and 148a02 leaves it alone.
+            return projectField3.ValidateValue.Length == 0 || projectField4.ValidateValue.Length == 0 || projectField5.ValidateValue.Length == 0 || projectField6.ValidateValue.Length == 0 ||
+                projectField7.ValidateValue.Length == 0 || projectField8.ValidateValue.Length == 0 || projectField9.ValidateValue.Length == 0 || projectField10.ValidateValue.Length == 0;
+        }
         private string GetProject150_ReferralReceivedDate(IFieldEdit projectField3, IFieldEdit projectField4, IFieldEdit projectField5, IFieldEdit projectField6,
             IFieldEdit projectField7, IFieldEdit projectField8, IFieldEdit projectField9, IFieldEdit projectField10)
         {
             // Joins fields 3 to 6, then 7 to 8, then 9 to 10, with a slash between the groups. For
             // example, "2","0","1","3","0","4","1","5" gives "2013/04/15". Lengths are not
-            // checked: an empty field 10 gives "2013/04/1", and the caller's IsDate call decides
-            // whether that is accepted.
+            // checked: an empty field 10 gives "2013/04/1". A caller that must tell an empty field
+            // from an invalid date uses IsProject150_ReferralReceivedDateIncomplete as well as
+            // IsDate.
             return projectField3.ValidateValue + projectField4.ValidateValue + projectField5.ValidateValue + projectField6.ValidateValue + "/" + 
                 projectField7.ValidateValue + projectField8.ValidateValue + "/" + projectField9.ValidateValue + projectField10.ValidateValue;
         }
@@ -231,7 +239,8 @@
                 {
                     bool result = CheckProjectField3_148a02(messages, ambulatoryModuleLevel, f, projectFields3[f.OccurrenceNumber - 1], projectFields4[f.OccurrenceNumber - 1], projectFields5[f.OccurrenceNumber - 1], projectFields6[f.OccurrenceNumber - 1],
                         projectFields7[f.OccurrenceNumber - 1], projectFields8[f.OccurrenceNumber - 1], projectFields9[f.OccurrenceNumber - 1], projectFields10[f.OccurrenceNumber - 1]);
-                    // The first occurrence whose joined date is rejected ends the scan.
+                    // The first occurrence whose date is complete but rejected ends the scan. An
+                    // incomplete date does not, so later occurrences are still checked.
                     if (result) { return; }
                 }
                 return;
@@ -243,11 +252,12 @@
             // Same gate as 148a01: project "150" outside ED1 and ED2.
             if (ambulatoryModuleLevel != "ED1" && ambulatoryModuleLevel != "ED2" && projectNumber.ValidateValue == "150")
             {
-                // Empty fields still produce a string here, just a shorter one. Depending on what
-                // IsDate accepts, the same occurrence can raise both 148a01 and 148a02.
+                // A date with an empty field is already reported by 148a01, so the same occurrence
+                // never raises both 148a01 and 148a02.
+                bool incomplete = IsProject150_ReferralReceivedDateIncomplete(projectField3, projectField4, projectField5, projectField6, projectField7, projectField8, projectField9, projectField10);
                 string received_date = GetProject150_ReferralReceivedDate(projectField3, projectField4, projectField5, projectField6, projectField7, projectField8, projectField9, projectField10);
-                // The edit fires on any string IsDate rejects, whatever the cause.
-                if (!cCommonMethods.IsDate(received_date))
+                // The edit fires on any complete date that IsDate rejects, whatever the cause.
+                if (!incomplete && !cCommonMethods.IsDate(received_date))
                 {
                     messages.Create("148a02", new IFieldEdit[] { projectNumber, projectField3, projectField4, projectField5, projectField6, projectField7, projectField8, projectField9, projectField10 });
                     return true;
@@ -336,7 +346,7 @@
             {
                 string project150_referralReceivedDate = GetProject150_ReferralReceivedDate(projectField3, projectField4, projectField5, projectField6, projectField7, projectField8, projectField9, projectField10);
                 // Only a referral date that IsDate accepts is compared. A rejected one is left to
-                // 148a02 and ends here as not applicable.
+                // 148a01 or 148a02 and ends here as not applicable.
                 if (cCommonMethods.IsDate(project150_referralReceivedDate))
                 {
                     // Field 2 is parsed as a zero-based index into the shared interventionDates
